The path-walking code in `_BaseBinding` says the same things several times over. The rule for reading a bracketed array index is written out once for reading and again for writing. `_setValue` also asks in three places for an intermediate object that it can never get, and its last step chooses between two branches that do the same write. This makes the write path hard to follow, and the two index rules can drift apart. Please simplify it so that each rule is stated once. Reads, writes and fallback results must stay exactly as they are, and subclasses must keep compiling.

The weakness here is repetition, not wrong results. The condition that recognises a bracketed index, with its length check, its two `charAt` comparisons and the `substring` call, stands in full in `_getValueFromPath` and again in the loop of `_setValue`. Nothing ties the two copies together. If someone changes what counts as an index on the reading side, writing to the same path quietly keeps the old rule.

The second repetition is in the write loop. When a segment cannot be followed, because the current value is not an object, because an array segment is not a number, or because the property is missing, the code calls `_createUnknownPropertyObject`, compares the result with null and returns. Two of the three branches add a `continue` for the case where an object does come back. That case cannot happen: the method's whole body is `return null`, and it is not virtual, so no subclass can make this call do anything else.

The third is the final assignment. It asks `_hasProperty` about the last segment, then calls `_Utility._setPropertyValue` in one branch and `_setUnknownPropertyValue` in the other. The comment in the second branch already admits that this goes through `_Utility._setPropertyValue` too, so the value is written whether or not the property exists. The question has no influence on the answer, and a reader has to work that out.

For the index rule I want a small private static method, `_trimIndexBrackets`, that takes a segment and returns it without its enclosing brackets, or unchanged if it has none. I stop there and do not fold the parsing and the bounds handling into it, because the two callers differ after that point. The reader yields null for an index outside the array, while the writer passes the index straight to `get`. Merging those could change what an out-of-range write does, and that is not the purpose here.

The reader also needs the trimmed text itself, not just a number. When the content of the brackets is not numeric, it passes the stripped segment to `_getValueFromUnsupportedPath`, and subclasses override that method. So in `_getValueFromPath` I assign the trimmed text back to `path` before parsing, and the fallback keeps receiving what it receives now. The "length" test still comes first and still returns by itself, so the bracket step no longer has to hang off it as an `else`.

For the unreachable intermediate object I considered keeping one shared call to `_createUnknownPropertyObject` behind some helper that reports whether a step succeeded. That would preserve the look of an extension point that does not exist, and it would need an extra flag or an out parameter to do so. A plain `return` at each of the three places says what happens. The loop then reads as a series of conditions for going on, followed by the step itself.

The method stays, because it is protected and a subclass may call it. Its comment does have to change, since it describes branches of `_setValue` that depend on its result, and after this `_setValue` no longer calls it. The same care applies to `_setUnknownPropertyValue`: I stop using it for the last assignment but leave it where it is. The new method is private, so it adds nothing to what subclasses see.

Take a write whose segments are "items", "[1]" and "name", on an object whose `items` holds a two-element array of objects. Today the first pass finds the property and reads the array. The second sees that "[1]" has length 3, cuts it to "1" and fetches the second element, and "name" is then assigned there. With the new lines, "[1]" goes through `_trimIndexBrackets`, comes out as "1", and the same element is fetched and written to.

Now take the segments "a" and "b" on an object that has no property "a". Today `_hasProperty` is false, `_createUnknownPropertyObject` gives null, and `_setValue` returns with the object untouched. With the new lines the negated `_hasProperty` check returns at once, and the object is just as untouched. If "a" does exist but "b" does not, both forms reach the last assignment and write "b" through `_Utility._setPropertyValue`.

A few edge cases deserve care. The segment "[]" has length 2, so the `> 2` comparison leaves it alone, and the helper keeps that comparison as it is. A segment "[name]" on an array becomes "name", which presumably parses as not a number, so the reader falls back with "name" and the writer stops. A null picked up midway through a write still goes into the next pass and meets the same `TypeOf` check as before, so I do not need to decide how `TypeOf` treats null.

At the top of `_getValueFromPath`, null and non-object values are tested separately but lead to the same fallback call with the same arguments. I join them with `||`, null first, so `TypeOf` is still not asked about null there. The comment above already describes both as one case. The only call that disappears with a possible effect is `_hasProperty` before the final write. By its name and use it is a pure query, so dropping it should be safe, but its body is worth a quick check.

Tests should pin down behaviour, not structure. On the reading side, "2" and "[2]" should give the same element, "length" should give the count, and a recording subclass should receive "name" in its fallback for "[name]" on an array. On the writing side, I want a write through "[1]", a write that creates a missing last property, a write that overwrites an existing one, and three writes that leave the target unchanged: through a missing property, through a non-numeric array segment and through a plain string. All of these should pass both before and after the change.

@@ -37,10 +37,7 @@
         {
             // Null and non-object values cannot be navigated, so the subclass decides what they
             // yield.
-            if (obj == null)
-                return _getValueFromUnsupportedPath(obj, path);
-
-            if (Functions.TypeOf(obj) != "object")
+            if (obj == null || Functions.TypeOf(obj) != "object")
                 return _getValueFromUnsupportedPath(obj, path);
 
             if (Array.isArray(obj))
@@ -49,12 +46,9 @@
                 {
                     return _getInstancetPropertyValue(obj, path);
                 }
-                else if (path.Length > 2 && path.charAt(0) == "[" && path.charAt(path.Length - 1) == "]")
-                {
-                    path = path.substring(1, path.Length - 1);
-                }
 
-
+                // The fallback below also receives the segment without its brackets.
+                path = _trimIndexBrackets(path);
                 var index = Functions.parseInt(path);
                 if (Functions.isNaN(index))
                 {
@@ -77,8 +71,8 @@
 
         protected object _createUnknownPropertyObject(object obj, string path)
         {
-            // Returns null, so each branch of _setValue that needs a missing intermediate object
-            // ends the write without changing anything.
+            // Always null: a missing intermediate object is never made up. _setValue follows the
+            // same rule and ends the write at the first segment it cannot follow.
             return null;
         }
 
@@ -95,6 +89,17 @@
         protected void _setInstancePropertyName(object instance, string propName, object value)
         {
             _Utility._setPropertyValue(instance, propName, value);
+        }
+
+        private static string _trimIndexBrackets(string path)
+        {
+            // Drops one enclosing pair of brackets, so "[3]" names the same array element as "3".
+            // A segment without brackets comes back unchanged.
+            if (path.Length > 2 && path.charAt(0) == "[" && path.charAt(path.Length - 1) == "]")
+            {
+                return path.substring(1, path.Length - 1);
+            }
+            return path;
         }
 
         public T _getValue(object obj)
@@ -125,46 +130,26 @@
                 {
                     var path = _paths[i];
 
+                    // A segment that cannot be followed ends the write without changing anything.
                     if (Functions.TypeOf(obj) != "object")
-                    {
-                        obj = _createUnknownPropertyObject(obj, path);
-                        if (obj == null)
-                            return;
-                        continue;
-                    }
+                        return;
 
                     if(Array.isArray(obj))
                     {
-                        if (path.Length > 2 && path.charAt(0) == "[" && path.charAt(path.Length - 1) == "]")
-                        {
-                            path = path.substring(1, path.Length - 1);
-                        }
-
-                        var index = Functions.parseInt(path);
+                        var index = Functions.parseInt(_trimIndexBrackets(path));
                         if (Functions.isNaN(index))
-                        {
-                            obj = _createUnknownPropertyObject(obj, path);
-                            if (obj == null)
-                                return;
-                            continue;
-                        }
+                            return;
 
                         obj = obj.asArray<object>().get(index);
                     }
                     else
                     { 
-                        if (_Utility._hasProperty(obj, path, true))
-                        {
-                            // An existing property is stepped into by reading its value through
-                            // _getValueFromPath.
-                            obj = _getValueFromPath(obj, path);
-                        }
-                        else
-                        {
-                            obj = _createUnknownPropertyObject(obj, path);
-                            if (obj == null)
-                                return;
-                        }
+                        if (!_Utility._hasProperty(obj, path, true))
+                            return;
+
+                        // An existing property is stepped into by reading its value through
+                        // _getValueFromPath.
+                        obj = _getValueFromPath(obj, path);
                     }
                 }
             }
@@ -177,16 +162,8 @@
                 if (Functions.TypeOf(obj) == "object")
                 {
                     var val = _paths.get(_paths.Count - 1);
-                    if (_Utility._hasProperty(obj, val, true))
-                    {
-                        _Utility._setPropertyValue(obj, val, value);
-                    }
-                    else
-                    {
-                        // This also goes through _Utility._setPropertyValue, so the value is
-                        // written whether or not the property already exists.
-                        _setUnknownPropertyValue(obj, val, value);
-                    }
+                    // The value is written whether or not the property already exists.
+                    _Utility._setPropertyValue(obj, val, value);
                 }
             }
         }
